A localized string data object lets callers read its id, namespace, uuid, default text and format arguments, but changing one of them means building a whole new localized value and repeating all the others, including the translator comments, which the object does not offer back. Make each part assignable on its own, leaving the rest as it was. Translator comments given to the object should be readable, changeable and carried along. Another holder of the former value must not be affected. Changing a part when no localized string is held should fail with a clear error. Existing reads and whole-value assignment stay as they are.

The object wraps one localized string and exposes its pieces through five properties: Id, ResourceNamespace, Uuid, DefaultText and StringArgs. Each of them only has a getter, which casts VariantValue to ILocalizedStringValue and reads the matching member. The only write route next to them is the setter that assigns a complete LocalizedStringValue to VariantValue. So the object is readable in parts and writable only as a whole.

That is awkward for the most ordinary change, which is swapping the format arguments. Take an object built with namespace "ui", id "greeting", uuid "u1", default text "Hello {0}", comment "{0} is the user name" and the argument "Ann". To show "Bob" instead, a caller reads four parts back, calls the six-argument LocalizedStringValue constructor and assigns the result. An assignment to StringArgs does not compile today.

The caller also cannot do this faithfully through this object. The constructor takes metaInfo, the developer comments meant for translators, and hands it straight to LocalizedStringValue, but none of the five getters gives it back. Someone who rebuilds the value from what the object offers has to retype the comment or lose it. That gap shapes the design more than the missing setters do.

The simplest shape is a setter on each existing property. The names and getters stay, so code that reads them gets what it gets now, and the interface is still satisfied, because a property that implements a read-only interface member may have a setter as well. A separate method taking all the parts would only move the six-argument constructor somewhere else and would not let a caller touch just one piece.

Inside a setter I build a fresh LocalizedStringValue rather than try to alter the held one. Nothing here shows that its parts can be written, and altering it would be wrong anyway: two data objects may hold the same value, and a default-built object probably starts from a shared empty string. Replacing the reference affects this object alone. The replacement goes in through VariantValue, the same route the whole-value setter takes, whose comment says base-class checks and flag handling run on assignment. Writing the field directly would skip them.

The format arguments need a little more care, because the StringArgs getter returns the array held by the value and not a copy. If I passed that array on when only the id changes, the former and the new value would share it, and a later write to one element would show up in both. So the argument array is cloned each time a replacement is built. The same happens to an array assigned to StringArgs, which means that changing the caller's own array afterwards has no effect on the object. The copy is shallow, so the argument objects themselves are still shared, and that seems right for format arguments.

For the translator comments I keep the text in the data object, together with a reference to the exact value it was given with. The two constructors that receive metaInfo record both, and every replacement records them again. The MetaInfo property returns the text only while VariantValue is still that same object. Keeping only the text would go wrong as soon as somebody assigns another value, since the old comment would then be attached to an unrelated string.

Clearing the text in the whole-value setter would be the obvious alternative, but it misses an assignment made directly to VariantValue. The reference comparison covers both routes without a hook in either. It also fails in the harmless direction: if the base class ever stored something other than the object it was handed, the comment would be forgotten and never misattributed.

There is a limit I want stated in the documentation. When a finished LocalizedStringValue is handed in, this object never sees the comment separately, so MetaInfo gives an empty string and a part change builds the new value with an empty comment. LocalizedStringValue may well offer the comment itself, but that still has to be checked, and I would rather not rely on a member I have not confirmed. Because MetaInfo can be assigned, a caller who cares can supply the text.

With the example object, assigning an array holding "Bob" to StringArgs gives a value built from "ui", "greeting", "u1", "Hello {0}", "{0} is the user name" and "Bob". The DefaultText getter still reads the unformatted "Hello {0}" from the new value. Assigning "Hi {0}" to DefaultText after that leaves "Bob" and the comment in place, since each setter starts from whatever is current.

The other case is an object whose VariantValue is not a localized string, for example the plain string "x" or null. Reading Id then throws NullReferenceException, as its comment says, and I leave that alone because callers may depend on it. Assigning Id has no parts to start from. Quietly beginning with empty ones would discard "x" and produce a half-filled string, so the setters throw InvalidOperationException with a message that points to assigning a complete localized string first. That is what brings in the System namespace.

Order matters inside the shared helper. The new value is built first, then assigned, and only then is the comment recorded. If the base class rejects the assignment, the object keeps its former value and the comment that belongs to it. In the constructors I record against _value rather than VariantValue, so that construction does not call a property that a derived class might override.

Two small consequences follow. If the held object implements ILocalizedStringValue but is some other type, changing a part turns it into a LocalizedStringValue with the same parts, which the whole-value getter can then return instead of null. And setting several parts in a row builds several short-lived values; they are small, and a caller changing everything can still assign a complete value. The comment above Id speaks of five getters and has to cover the setters too.

Tests should build an object from the six strings and arguments, assign each part in turn, and check that the other parts and MetaInfo are unchanged. One should give the same value to two objects, change a part and an array element on one, and check the other. Another should assign a different complete value and expect an empty MetaInfo. The last should hold a plain string and expect InvalidOperationException from an assignment and NullReferenceException from a read.

@@ -1,3 +1,4 @@
+using System;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.DataTypes;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -8,8 +9,23 @@
     /// <summary>
     /// Builtin data object: localized string attribute value.
     /// </summary>
+    /// <remarks>
+    /// The localized string can be replaced as a whole through Value, or one part at a time through
+    /// the part properties. Changing a part never alters the former value object, which others may hold.
+    /// </remarks>
     public class LocalizedStringDataObject : Text, ILocalizedStringValue
     {
+        /// <summary>
+        /// Developer comments for translators, kept here so that they survive a change of another part.
+        /// They only apply while _metaInfoOwner is the current value.
+        /// </summary>
+        private string _metaInfo;
+
+        /// <summary>
+        /// The value object that _metaInfo was given with.
+        /// </summary>
+        private object _metaInfoOwner;
+
         /// <summary>
         /// Public default constructor.
         /// </summary>
@@ -43,6 +59,7 @@
         public LocalizedStringDataObject(string ns, string id, string uuid, string defaultText, string metaInfo, 
                                          params object[] stringArgs) : this(new LocalizedStringValue(ns, id, uuid, defaultText, metaInfo, stringArgs))
         { 
+            KeepMetaInfo(_value, metaInfo);
         }
 
         /// <summary>
@@ -76,6 +93,7 @@
         public LocalizedStringDataObject(AttributesProvider myAttributes, string ns, string id, string uuid, 
                                          string defaultText, string metaInfo, params object[] stringArgs) : this(myAttributes, new LocalizedStringValue(ns, id, uuid, defaultText, metaInfo, stringArgs))
         { 
+            KeepMetaInfo(_value, metaInfo);
         }
 		
         /// <summary>
@@ -122,38 +140,137 @@
             // Setting goes through VariantValue, so any base-class checks and flag handling run on
             // assignment.
             get { return VariantValue as LocalizedStringValue; }
+            // Translator comments kept for the former value do not apply to a different one; see
+            // MetaInfo.
             set { VariantValue = value; }
         }
 
         /// <summary>
-        /// The next five getters read straight from the current value. They require it to implement
-        /// ILocalizedStringValue; otherwise the cast yields null and the member access throws
-        /// NullReferenceException.
+        /// Gets or sets the file id. The getters of this and the next four properties read straight
+        /// from the current value. They require it to implement ILocalizedStringValue; otherwise the
+        /// cast yields null and the member access throws NullReferenceException. The setters replace
+        /// the current value by one that differs in that part only, and throw
+        /// InvalidOperationException if there is no localized string to start from.
         /// </summary>
         public string Id
         {
             get { return (VariantValue as ILocalizedStringValue).Id; }
-        }
-
+            set
+            {
+                ILocalizedStringValue parts = RequireParts();
+                ReplaceParts(parts.ResourceNamespace, value, parts.Uuid, parts.DefaultText, MetaInfo, parts.StringArgs);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the namespace; the other parts are kept.
+        /// </summary>
         public string ResourceNamespace
         {
             get { return (VariantValue as ILocalizedStringValue).ResourceNamespace; }
-        }
-
+            set
+            {
+                ILocalizedStringValue parts = RequireParts();
+                ReplaceParts(value, parts.Id, parts.Uuid, parts.DefaultText, MetaInfo, parts.StringArgs);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the uuid; the other parts are kept.
+        /// </summary>
         public string Uuid
         {
             get { return (VariantValue as ILocalizedStringValue).Uuid; }
-        }
-
+            set
+            {
+                ILocalizedStringValue parts = RequireParts();
+                ReplaceParts(parts.ResourceNamespace, parts.Id, value, parts.DefaultText, MetaInfo, parts.StringArgs);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the unformatted default text; the other parts are kept.
+        /// </summary>
         public string DefaultText
         {
             get { return (VariantValue as ILocalizedStringValue).DefaultText; }
+            set
+            {
+                ILocalizedStringValue parts = RequireParts();
+                ReplaceParts(parts.ResourceNamespace, parts.Id, parts.Uuid, value, MetaInfo, parts.StringArgs);
+            }
         }
 
         public object[] StringArgs
         {
             // Returns the format argument array held by the value, not a copy made here.
             get { return (VariantValue as ILocalizedStringValue).StringArgs; }
+            // The assigned array is copied, so changing it afterwards does not affect this object.
+            set
+            {
+                ILocalizedStringValue parts = RequireParts();
+                ReplaceParts(parts.ResourceNamespace, parts.Id, parts.Uuid, parts.DefaultText, MetaInfo, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the developer comments for translators; the other parts are kept.
+        /// </summary>
+        /// <remarks>
+        /// The comments are known only if they were given to this object, by a constructor or by this
+        /// setter. For a value that was handed in complete, the getter returns an empty string.
+        /// </remarks>
+        public string MetaInfo
+        {
+            get
+            {
+                // Comparing references also covers values assigned directly through VariantValue.
+                if (_metaInfoOwner != null && ReferenceEquals(_metaInfoOwner, VariantValue))
+                    return _metaInfo;
+
+                return string.Empty;
+            }
+            set
+            {
+                ILocalizedStringValue parts = RequireParts();
+                ReplaceParts(parts.ResourceNamespace, parts.Id, parts.Uuid, parts.DefaultText, value, parts.StringArgs);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current value as the starting point for changing one of its parts.
+        /// </summary>
+        private ILocalizedStringValue RequireParts()
+        {
+            ILocalizedStringValue parts = VariantValue as ILocalizedStringValue;
+            if (parts == null)
+                throw new InvalidOperationException("The current value is not a localized string. Assign a complete localized string before changing a part of it.");
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Replaces the current value by a new localized string built from the given parts.
+        /// </summary>
+        private void ReplaceParts(string ns, string id, string uuid, string defaultText, string metaInfo, object[] stringArgs)
+        {
+            // The former value may be held elsewhere, so the new one must not share its array.
+            object[] args = stringArgs == null ? null : (object[])stringArgs.Clone();
+            LocalizedStringValue replacement = new LocalizedStringValue(ns, id, uuid, defaultText, metaInfo, args);
+
+            // The comments follow only after the assignment, so a rejected value leaves both as
+            // they were.
+            VariantValue = replacement;
+            KeepMetaInfo(replacement, metaInfo);
+        }
+
+        /// <summary>
+        /// Remembers the translator comments together with the value they belong to.
+        /// </summary>
+        private void KeepMetaInfo(object owner, string metaInfo)
+        {
+            _metaInfoOwner = owner;
+            _metaInfo = metaInfo;
         }
         
         #region Class InternalTemplate
